What a subscriber gets from GenericListener depends on the thread a notification arrives on. On the dispatcher thread, or with useDispatcher off, only NotifCallback fires; PreNotifCallback, NotifWithObjectCallback and PostNotifCallback stay silent. A notification arriving on the dispatcher thread also overtakes older ones still queued from other threads, so handlers can finish on stale data.

Every delivered notification should raise all four events in the order Pre, WithObject, Notif, Post. With the dispatcher in use, older waiting notifications must come first, even if that means delivering them sooner than idle time. Exception handling on each path should stay as it is.

Notify has three ways to reach handlers, and they do not agree. If useDispatcher is set and the caller is already on the dispatcher thread, it raises NotifCallback and nothing else. If the caller is on another thread, it puts the event in a list and queues a lambda that raises PreNotifCallback, NotifWithObjectCallback, NotifCallback and PostNotifCallback in that order. If useDispatcher is off, it again raises only NotifCallback, this time on the calling thread.

So three of the four public events work only when the notification happens to come from a background thread. Someone who subscribes to NotifWithObjectCallback because they need the listener instance gets nothing at all when the same notification arrives on the UI thread. There is no error and no log line, and the subscriber has no control over which thread is used. A Pre and Post pair used to bracket an update has the same hole.

The second difference is order. The queued lambda runs at ContextIdle priority, below input and rendering, while the path behind CheckAccess runs at once. Take notification A arriving from a worker and then B arriving on the dispatcher thread before it goes idle. Under the present lines the handlers see NotifCallback(B) first, and later Pre, WithObject(A), NotifCallback(A), Post(A). If both describe the state of the same thing, the subscriber ends up showing A, the older one.

Under the new lines the same input gives Pre, WithObject(A), NotifCallback(A), Post(A), then Pre, WithObject(B), NotifCallback(B), Post(B). The call that was queued for A still runs at idle time, finds nothing waiting and returns. With a listener built with useDispatcher false, a single notification C gives only NotifCallback(C) today and gives all four events afterwards, still on the calling thread.

The callback half is simple: one private method, RaiseCallbacks, holds the four checks and calls, and every path goes through it. I prefer that to copying the three missing calls into the two short branches, because three copies of one sequence can come to differ again.

For ordering, the listener has to know what is still waiting, and a list passed to a lambda cannot tell it. I therefore keep a queue of events on the instance. A background notification is enqueued under a lock and then a dispatcher call is posted. That call does not carry a particular event; it delivers the oldest one waiting. A notification on the dispatcher thread first delivers what was waiting when it arrived and then itself.

The obvious alternative is to queue everything, including notifications that already arrive on the dispatcher thread. That would give the order for free, but Notify would return before its handlers had run, and code on the UI thread that relies on the result being applied by then would break. I do not want to impose that, so the synchronous path stays synchronous. The other alternative, invoking synchronously from the worker, risks a deadlock if the UI thread is waiting on that worker.

I keep one posted call per event instead of one call that empties the queue. That way the dispatcher can still handle input between two events, as it can now when a burst arrives. Since the event is enqueued before its call is posted, there is always a call coming for anything that waits. An event delivered early merely leaves a spare call behind, which either takes a newer event or does nothing.

On the dispatcher thread I read the number of waiting events once and deliver at most that many. Looping until the queue is empty would let a busy worker hold the UI thread indefinitely. The count also copes with re-entrancy: if a handler for a waiting event causes another Notify on the same thread, the inner call delivers the rest and then its own event, and the outer loop finds the queue empty for its remaining turns. No handler runs while the lock is held, so a handler cannot block a worker that is trying to enqueue.

Exceptions keep their present treatment. On the queued path a throwing handler stops the remaining handlers for that event and is logged with the existing message; on the two direct paths it goes up to the caller of Notify. The waiting events delivered ahead of a synchronous one use the queued treatment, so a failure while handling A is logged and B is still delivered. What does change is that a throwing Pre, WithObject or Post handler can now reach the caller on the direct paths, simply because those handlers now run there.

A queue on the instance brings one new concern, which is a dispatcher that has shut down. BeginInvoke then returns an operation whose status is Aborted and never runs it. Today the passed list just becomes garbage, but my queue would grow with every later notification. I check the returned status and clear the queue in that case, so those events are lost as they are now without being retained. With no dispatcher at all the event is still dropped, which the existing comment already states.

The visible consequence for subscribers is that handlers on Pre, WithObject and Post will run more often than before. Code that attached the same work to both NotifCallback and NotifWithObjectCallback to cover both threads would now do it twice on the UI thread; whether any such subscriber exists still has to be checked. The old cast of the list element goes away, because the queue is typed. The comments that describe the dispatcher branch as raising only NotifCallback become false and are rewritten, and the header gains a line on the order.

A test should pin the A then B case: notify from a worker, then from the dispatcher thread before it idles, and compare the full recorded sequence of eight calls. After pumping to idle there should be no ninth. Others should cover all four events with useDispatcher false, a throwing handler for A that does not keep B from arriving, and a throwing handler for a synchronous event whose exception still reaches the caller. A burst of background notifications should come out in the order in which they were sent by one worker.

@@ -2,8 +2,9 @@
  * Receives NDK notifications and hands them to subscribers, normally on the WPF UI thread.
  * toWrappedListener builds, through the NDK proxy, a generic listener object that forwards to this
  * instance. It caches that object weakly, so the same object is reused while it is alive. Notify
- * chooses a dispatcher and either calls handlers at once or queues them. The useDispatcher flag,
- * copied from the static default at construction, decides whether any marshalling happens.
+ * chooses a dispatcher and either calls handlers at once or queues them; both ways raise the same
+ * events, and older queued notifications are never overtaken. The useDispatcher flag, copied from
+ * the static default at construction, decides whether any marshalling happens.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
         public delegate void PostNotificationCallback(GenericListener obj, INDKEvent data);
         public delegate void PreNotificationCallback(GenericListener obj);
 
+        // Each delivered notification raises all four, in the order Pre, WithObject, Notif, Post,
+        // whichever thread it arrived on.
         public event NotificationCallback NotifCallback;
         public event NotificationWithObjectCallback NotifWithObjectCallback;
         public event PreNotificationCallback PreNotifCallback;
@@ -49,6 +52,12 @@
         private WeakReference wrappedListener = null;
 
         public bool useDispatcher = true;
+
+        /// <summary>
+        /// Events from other threads still waiting for the dispatcher, oldest first. Locked on
+        /// itself; handlers are never called while the lock is held.
+        /// </summary>
+        private readonly Queue<INDKEvent> pendingEvents = new Queue<INDKEvent>();
 
         public GenericListener() {
             useDispatcher = useDispatcherStatic;
@@ -77,6 +86,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Delivers at once on the dispatcher thread or when useDispatcher is off, and then lets
+        /// handler exceptions reach the caller. Otherwise queues the event and returns.
+        /// </summary>
         public void Notify(INDKEvent ndkEvent) {
             if (useDispatcher) {
                 Dispatcher disp = null;
@@ -87,45 +100,68 @@
 
                 // With no dispatcher at all, the event is dropped without any callback.
                 if (disp != null) {
-                    // On the dispatcher thread only NotifCallback is raised, synchronously. The
-                    // Pre, WithObject and Post events fire only on the queued path.
+                    // On the dispatcher thread delivery is synchronous. Events already waiting are
+                    // older, so they go first; the count is read once so that a busy producer
+                    // cannot hold this thread.
                     if(disp.CheckAccess()) {
-                        if (this.NotifCallback != null)
-                            this.NotifCallback(ndkEvent);
+                        int waiting;
+                        lock (pendingEvents) {
+                            waiting = pendingEvents.Count;
+                        }
+                        for (; waiting > 0; waiting--)
+                            DeliverNextPendingEvent();
+                        RaiseCallbacks(ndkEvent);
                     }
                     else {
-                        List<Object> list = new List<object>();
-                        list.Add(ndkEvent);
-                    
-                        // Queued at ContextIdle priority, below input and rendering. Handlers run
-                        // in the order Pre, WithObject, Notif, Post. An exception in one handler
-                        // stops the rest and is logged instead of reaching the dispatcher.
-                        disp.BeginInvoke(DispatcherPriority.ContextIdle, new Action<List<object>>((ev) => {
-                            INDKEvent data = null ;
-                            try { data = ev[0] as INDKEvent; }
-                            catch (System.Exception e) {
-                                Logger.GetLogger().TraceMessage("GENERIC_AREA", Logger.LogLevel.Critical, "Exception getting event data. {0}" + e.ToString());
+                        lock (pendingEvents) {
+                            pendingEvents.Enqueue(ndkEvent);
+                        }
+
+                        // Queued at ContextIdle priority, below input and rendering. Each call
+                        // delivers the oldest waiting event, which need not be this one.
+                        DispatcherOperation operation = disp.BeginInvoke(DispatcherPriority.ContextIdle, new Action(DeliverNextPendingEvent));
+
+                        // A dispatcher that has shut down never runs the call, so keep nothing.
+                        if (operation.Status == DispatcherOperationStatus.Aborted) {
+                            lock (pendingEvents) {
+                                pendingEvents.Clear();
                             }
-                            try {
-                                if (PreNotifCallback != null) PreNotifCallback(this);
-                                if (this.NotifWithObjectCallback != null)  this.NotifWithObjectCallback(this,data);
-                                if (this.NotifCallback != null) this.NotifCallback(data);
-                                if (PostNotifCallback != null) PostNotifCallback(this, data);
-                            }
-                            catch (System.Exception e) {
-                                Logger.GetLogger().TraceMessage("GENERIC_AREA", Logger.LogLevel.Critical,"GenericListener -> Invoke exception {0}",e.ToString());
-                            }                       
-                    }), list);
+                        }
                     }
                 }
             }
             else
             {
-                // Without the dispatcher, NotifCallback runs on the calling thread.
-                if (this.NotifCallback != null)
-                    this.NotifCallback(ndkEvent);
+                // Without the dispatcher, the callbacks run on the calling thread.
+                RaiseCallbacks(ndkEvent);
             }
 
         }
+
+        /// <summary>
+        /// Delivers the oldest waiting event, or does nothing if it was already delivered early.
+        /// An exception in one handler stops the rest and is logged instead of being thrown.
+        /// </summary>
+        private void DeliverNextPendingEvent() {
+            INDKEvent data = null;
+            lock (pendingEvents) {
+                if (pendingEvents.Count == 0)
+                    return;
+                data = pendingEvents.Dequeue();
+            }
+            try {
+                RaiseCallbacks(data);
+            }
+            catch (System.Exception e) {
+                Logger.GetLogger().TraceMessage("GENERIC_AREA", Logger.LogLevel.Critical,"GenericListener -> Invoke exception {0}",e.ToString());
+            }
+        }
+
+        private void RaiseCallbacks(INDKEvent data) {
+            if (this.PreNotifCallback != null) this.PreNotifCallback(this);
+            if (this.NotifWithObjectCallback != null) this.NotifWithObjectCallback(this, data);
+            if (this.NotifCallback != null) this.NotifCallback(data);
+            if (this.PostNotifCallback != null) this.PostNotifCallback(this, data);
+        }
     }
 }
